Constructing an MR69SOAP without the preparer number, access code or partner ID in the system text succeeds today and gives a request that lacks them. The same happens when the mapped data is empty. Nothing tells the user what to fix. Construction should fail with a readable message instead. It should name every system text that is missing or blank in one go, before any mapping is done, and an empty mapping result should have its own message. Messages must never show the setting values. Requests with complete settings and mapped data must come out as they do now.

The constructor stores the document and calls InitMe, which runs GenerateMessageLoad and then GenerateMessage. Everything happens during construction, so a caller who gets an instance back has every reason to believe that MessageString is ready to use. Nothing along that path stops when the inputs are missing.

The three settings are read inside GenerateMessage with GetSystemText: QuebecPreparerNumber, QuebecAccessCode and QcPartnerID. The first two are taken as they come and, by the comment above them, go into the UsernameToken. The partner ID has a String.IsNullOrEmpty test, but that test only decides whether to pad. An empty or null ID is left as it is, so the one spot that notices a missing value does nothing about it. A request built this way will probably be refused by the receiving service, far from the cause and with a reply that cannot name our settings.

The mapped data has a similar gap. GenerateMessageLoad assigns whatever DataString returns, and the comment on InitMe already observes that a null MessageLoadString simply adds nothing. A mapping that yields no text therefore leads to a request without its main content, again with no sign of trouble.

I want construction to throw, because the constructor is where the work happens. The alternative is a public list of problems next to MessageString, but that leaves a defective request in place and relies on each caller to look at the list. InvalidOperationException fits better than ArgumentException: the argument is a document, and what is wrong is the state of the settings behind it. A dedicated exception type seems too much until some caller needs to tell these failures apart.

Throwing on the first missing setting would be shorter, but someone setting up a new installation would then fix one value, try again and meet the next. So ReadSettings reads all three, collects the names that have no value and throws once. The message carries only the names passed to GetSystemText, which are what the user has to look for. It never carries a value, which matters most for the access code.

Take a document with a preparer number, a null access code and a null partner ID. At present the null code is handed on, the padding is skipped, and construction finishes normally. With the new code it stops with "The MR69 request cannot be built. Missing system text: QuebecAccessCode, QcPartnerID." When all three are present and the partner ID is 123, both the present and the new lines pad it to 0000000000000123, because PadLeft(16, '0') is kept and merely moves into ReadSettings.

Blank text deserves the same treatment as empty text. A partner ID of three spaces passes String.IsNullOrEmpty today and becomes thirteen zeros followed by three spaces, which looks like an identifier but is not one. String.IsNullOrWhiteSpace catches that case and also covers null and empty. It needs .NET Framework 4 or later, which the project probably targets, though that should be checked. I do not trim values that do contain text, and a partner ID longer than sixteen characters still goes through unchanged, since the present padding comment describes that on purpose.

The check belongs at the start of InitMe. The settings are cheap to read, and there is no point in mapping a document whose request cannot be completed. This does alter the order: if a setting is missing and the mapping would also throw, the caller now sees the settings message first. That seems the more useful of the two. To hand the values over I keep them in fields with the same names as the present locals, so the code in GenerateMessage that uses those names needs no rewording. With the check done up front, the partner ID is known to hold text by the time it is padded, so its own emptiness test can go.

The empty-mapping check sits directly after the assignment from DataString and has a separate message, "The MR69 request cannot be built. The mapped MR69 data is empty." That is not a configuration matter, and mixing it with the settings would send the user to the wrong place. The comments need to follow: the class description should say that construction can fail, the constructor should document the exception, and the InitMe summary should explain the new order.

Tests should use a document stub and pin down four things. Each setting on its own, null, empty or blank, gives an exception naming just that setting. Several missing at once are all named, in the order they are read. No message contains the value of a setting that was supplied. And a complete document gives the same MessageString as before. The caller side also needs a look: code that builds this object should probably show the exception's message to the user rather than let it escape.

@@ -3,10 +3,12 @@
  * MessageString. The mapped XML data from MR69Xml is computed first into MessageLoadString and
  * then embedded inside the SOAP header, after the security token, the action and the
  * AutorisationProduit block. Credentials and the partner ID come from the tax document's system
- * text. The other header values and the document file name are fixed here, and the body's
- * DocumentMandat element is written with no content.
+ * text, and construction fails if any of them or the mapped data is missing. The other header
+ * values and the document file name are fixed here, and the body's DocumentMandat element is
+ * written with no content.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TaxElements.Mapping {
@@ -15,16 +17,27 @@
         public string MessageString;
         public string MessageLoadString;
 
+        // The preparer number and access code go into a WS-Security UsernameToken, the code as
+        // a PasswordText password.
+        string preparerNbr;
+        string accessCode;
+        string idPartenaire;
+
+        /// <exception cref="InvalidOperationException">
+        /// A required system text is missing or blank, or the mapped data is empty.
+        /// </exception>
         public MR69SOAP(IScriptDocument _lhsDoc) {
             taxDoc = _lhsDoc;
             InitMe();
         }
 
         /// <summary>
-        /// GenerateMessageLoad must run first: GenerateMessage appends MessageLoadString, which
-        /// would otherwise still be null and so add nothing.
+        /// ReadSettings runs first, so that nothing is mapped for a request that cannot be
+        /// completed. GenerateMessageLoad must run before GenerateMessage, which appends
+        /// MessageLoadString.
         /// </summary>
         void InitMe() {
+            ReadSettings();
             GenerateMessageLoad();
             GenerateMessage();
         }
@@ -32,7 +45,39 @@
         void GenerateMessageLoad() {
             MR69Xml msgLoad = new MR69Xml(taxDoc);
             MessageLoadString = msgLoad.DataString();
+            if (String.IsNullOrWhiteSpace(MessageLoadString)) {
+                throw new InvalidOperationException(
+                    "The MR69 request cannot be built. The mapped MR69 data is empty.");
+            }
         } // GenerateMsgLoad
+
+        /// <summary>
+        /// Reads all required system texts before failing, so that one message names every
+        /// missing one. Only the names are reported, never the values.
+        /// </summary>
+        void ReadSettings() {
+            List<string> missing = new List<string>();
+            preparerNbr = ReadRequiredText("QuebecPreparerNumber", missing);
+            accessCode = ReadRequiredText("QuebecAccessCode", missing);
+            idPartenaire = ReadRequiredText("QcPartnerID", missing);
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    "The MR69 request cannot be built. Missing system text: "
+                    + String.Join(", ", missing.ToArray()) + ".");
+            }
+
+            // IDs are left-padded with zeros to 16 characters, so a partner ID of 123 becomes
+            // 0000000000000123. An ID already 16 or more characters long is unchanged.
+            idPartenaire = idPartenaire.PadLeft(16, '0');
+        }
+
+        string ReadRequiredText(string textName, List<string> missing) {
+            string text = taxDoc.GetSystemText(textName);
+            if (String.IsNullOrWhiteSpace(text)) {
+                missing.Add(textName);
+            }
+            return text;
+        }
 
         void GenerateMessage() {
 
@@ -44,19 +89,7 @@
             string autoProdNS = "http://services.revenuquebec.ca/I199/012.005.018";
             string iNS = "http://www.w3.org/2001/XMLSchema-instance";
 
-            // The preparer number and access code go into a WS-Security UsernameToken, the code as
-            // a PasswordText password.
-            string preparerNbr = taxDoc.GetSystemText("QuebecPreparerNumber");
-            string accessCode = taxDoc.GetSystemText("QuebecAccessCode");
-
             string codeCertification = "RQ-MR69-V001-IP999";
-            string idPartenaire = taxDoc.GetSystemText("QcPartnerID");
-            // Non-empty IDs are left-padded with zeros to 16 characters, so a partner ID of 123
-            // becomes 0000000000000123. An ID already 16 or more characters long is unchanged, and
-            // an empty or null one is left as it is.
-            if (!String.IsNullOrEmpty(idPartenaire)) {
-                idPartenaire = idPartenaire.PadLeft(16, '0');
-            }
             string idProduit = "2B11";
             if (!String.IsNullOrEmpty(idProduit)) {
                 idProduit = idProduit.PadLeft(16, '0');
